The Hub can read lanlevan:// links but has no way to produce one. Code that wants to offer a link to a widget, a style set or an account has to glue the text together itself and know which parts each page takes. Such text can drift from what the reader accepts, and nobody notices until the link opens the wrong thing. We want to turn a link as the Hub holds it into its text, with the guarantee that reading the text gives the same link back. When no text can do that, the answer is null, never a shortened link. Existing links must keep reading exactly as they do now.

AppLinks owns the lanlevan:// format, but only in one direction. Parse takes a text and gives an AppLink with a Page and optional Widget, Tag, Style and Account. Nothing goes the other way, so a feature such as copying a link to a widget has to build the string outside this class. That means repeating knowledge which today sits in literals inside Parse: the page names styles, twitch and widgets, and the query names tag and account.

The cost of repeating it is that mistakes are quiet. An invalid widget id does not reject a widgets link; Parse sets Widget to null and the page still opens. A bad account number leaves Account null and the link is still returned. That leniency is right for incoming links, but it means a badly written outgoing link looks healthy and merely lands somewhere less specific. The writer therefore has to be stricter than the reader.

I want one public method next to Parse that takes an AppLink and returns its text or null. The shape depends on the page: styles puts Widget and Style in the path, widgets puts an optional Widget in the path and an optional Tag in the query, twitch has only an optional Account in the query, and every other page is just its name. A switch on the page says this in four short arms, and it mirrors the branches that Parse already has.

The real question is validation. I could check every field before writing: ids through IsId, a positive account, no Style on a widgets link, no Tag on a twitch link, and so on. That would be a second copy of the reader's rules, and the two copies would have to be kept in step by hand. Instead I build the text and hand it to Parse, and return it only if the result equals the link I started from. AppLink is a sealed record, so == compares all five fields by value and copes with a null from Parse.

That single comparison covers more than it seems to. A Widget of a?tag=b on a widgets link would write a text that reads back as Widget a with Tag b, which is not the input, so the answer is null. A Tag containing & or # is cut short on reading and fails in the same way. An Account on a players link is never written by the switch, so it comes back as null and the links differ. None of these needs a rule of its own.

A plain case: an AppLink with Page widgets, Widget clock and Tag main has no path to a string at present. With the new method it gives the scheme and page followed by /clock?tag=main, and Parse turns that back into the same three values. With Page twitch and Account 2 the text ends in ?account=2. With Account 0 the text would end in ?account=0, Parse requires a number above zero and leaves Account null, and so the method returns null.

Escaping needs a decision, because Parse unescapes the tag before checking it. IsId allows only ASCII letters, digits, - and _, and none of those needs escaping in a path or a query. Any value that would need it is one Parse refuses anyway. So the writer puts values in as they are. A Tag holding %6Dain shows that this is safe: it reads back as main, which is not equal to the input, and the result is null.

Length is no obstacle either. Parse refuses a text over 512 characters, while ids stop at 64. The longest valid widgets link is 19 characters up to the id, 64 for the id, 5 for the tag's name and 64 for the tag, 152 in all. An oversized field in a bad AppLink is turned away by the same comparison.

Both directions should use the same names, so I give the three special pages and the two query keys private constants. Pages keeps its contents and its order, with widgets now coming from its constant. The order matters: the main window finds an index with Array.IndexOf(AppLinks.Pages, link.Page), so a moved entry would probably select the wrong page. Styles and twitch stay out of that array, as they are now, because Parse handles them before it looks at Pages.

The two query loops in Parse do the same work: trim the question mark, split on &, split each pair on the first =, and skip what does not match the name. With a writer for query parts arriving, I move that reading into one small helper, so the text of a query is taken apart in one place and put together in another right beside it. The validity checks stay with each page, since an account is a number and a tag is an unescaped id.

That rewrite must not alter what a link means. For a widgets query of tag=main&tag=a%20b, the present loop accepts main, then unescapes the second value to a b, finds that IsId refuses it, and keeps main. The new expression unescapes each value and takes the last one IsId accepts, which is again main. For a twitch query of account=2&account=x, the old loop sets 2 and fails to parse x; the new loop sees the same two values in the same order and also ends at 2. The message overlay passes its urls to Parse, so this sameness matters beyond startup links.

Page deserves one remark. Parse lowercases the host, so every AppLink it returns has a lowercase page. One built by hand with Page Widgets falls to the default arm, reads back as widgets, and gives null. I could lowercase it on the way out, but then the link read back would not equal the one passed in, and the promise would need an exception. I keep the promise simple. The comment on AppLink also has to change, since it speaks only of links the Hub was asked to open.

Tests should pin the round trip for each shape: a plain page, widgets with neither, either and both of Widget and Tag, a styles pair, and twitch with and without an account. Then the refusals: an unknown page, an empty id, an id of 65 characters, an account of 0, a styles link missing its Style, and a part that the page does not carry, such as a Tag on players. For reading, the repeated tag and account examples above are worth fixing in place, along with a pair that has no = sign, which both the old and the new code skip.

@@ -6,13 +6,22 @@
 /// <summary>
 /// lanlevan:// deep links. lanlevan://page opens that page; lanlevan://widgets/ID with ?tag=TAG picks a widget;
 /// lanlevan://styles/ID/SET targets a widget style set; lanlevan://twitch with ?account=N names an account.
+/// Parse reads a link and Format writes one; what Format writes, Parse reads back unchanged.
 /// </summary>
 public static class AppLinks
 {
   public const string Scheme = "lanlevan";
 
   /// <summary>The pages a lanlevan:// link can open.</summary>
-  public static readonly string[] Pages = { "players", "effects", "triggers", "widgets", "overlay", "voice", "settings" };
+  public static readonly string[] Pages = { "players", "effects", "triggers", WidgetsPage, "overlay", "voice", "settings" };
+
+  // The names Parse and Format share. Styles and twitch links have a shape of their own and are
+  // not in Pages.
+  private const string WidgetsPage = "widgets";
+  private const string StylesPage = "styles";
+  private const string TwitchPage = "twitch";
+  private const string TagKey = "tag";
+  private const string AccountKey = "account";
 
   /// <summary>
   /// Registers lanlevan:// for the current user. A build's own output leaves the registration alone, and
@@ -75,41 +84,50 @@
     if (text.Length > 512 || !Uri.TryCreate(text, UriKind.Absolute, out var uri)
         || !uri.Scheme.Equals(Scheme, StringComparison.OrdinalIgnoreCase)) return null;
     var page = uri.Host.ToLowerInvariant();
-    if (page == "styles")
+    if (page == StylesPage)
     {
       var path = uri.AbsolutePath.Trim('/').Split('/');
       return path.Length == 2 && IsId(path[0]) && IsId(path[1])
         ? new AppLink(page, path[0], null, path[1]) : null;
     }
-    if (page == "twitch")
+    if (page == TwitchPage)
     {
       int? account = null;
-      foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
-      {
-        var kv = pair.Split('=', 2);
-        // The last valid positive number wins; a bad or missing value leaves Account null, but the
-        // link is still returned.
-        if (kv.Length == 2 && kv[0] == "account" && int.TryParse(kv[1], out var a) && a > 0) account = a;
-      }
+      // The last valid positive number wins; a bad or missing value leaves Account null, but the
+      // link is still returned.
+      foreach (var value in QueryValues(uri, AccountKey))
+        if (int.TryParse(value, out var a) && a > 0) account = a;
       return new AppLink(page, null, null, null, account);
     }
     if (!Pages.Contains(page)) return null;
     // Every other page ignores any path and query.
-    if (page != "widgets") return new AppLink(page, null, null);
+    if (page != WidgetsPage) return new AppLink(page, null, null);
     var id = uri.AbsolutePath.Trim('/');
     // An invalid id is dropped without rejecting the link, so the widgets page still opens.
     string? widget = id.Length > 0 && IsId(id) ? id : null;
-    string? tag = null;
-    foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+    // The tag is unescaped before it is checked, and the last valid one wins: ?tag=main gives
+    // Tag main.
+    var tag = QueryValues(uri, TagKey).Select(v => Uri.UnescapeDataString(v)).LastOrDefault(IsId);
+    return new AppLink(page, widget, tag);
+  }
+
+  /// <summary>
+  /// Writes the text that Parse reads back as this same link. Null when there is no such text: an
+  /// unknown page, an id, tag or account that Parse would drop, or a part the page does not carry.
+  /// </summary>
+  public static string? Format(AppLink link)
+  {
+    var address = $"{Scheme}://{link.Page}";
+    var text = link.Page switch
     {
-      var kv = pair.Split('=', 2);
-      if (kv.Length != 2 || kv[0] != "tag") continue;
-      // The tag is unescaped before it is checked, and the last valid one wins: ?tag=main gives
-      // Tag main.
-      var value = Uri.UnescapeDataString(kv[1]);
-      if (IsId(value)) tag = value;
-    }
-    return new AppLink(page, widget, tag);
+      StylesPage => $"{address}/{link.Widget}/{link.Style}",
+      TwitchPage => address + QueryPart(AccountKey, link.Account?.ToString()),
+      WidgetsPage => address + (link.Widget is null ? "" : "/" + link.Widget) + QueryPart(TagKey, link.Tag),
+      _ => address,
+    };
+    // Parse alone decides what is valid. Nothing is escaped above, because a value that would need
+    // it is no id and does not come back equal.
+    return Parse(text) == link ? text : null;
   }
 
   /// <summary>
@@ -117,9 +135,20 @@
   /// </summary>
   private static bool IsId(string s) => s.Length is > 0 and <= 64
     && s.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+  /// <summary>The values a link's query gives for one name, in order and still escaped.</summary>
+  private static IEnumerable<string> QueryValues(Uri uri, string key) =>
+    uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
+      .Select(pair => pair.Split('=', 2))
+      .Where(kv => kv.Length == 2 && kv[0] == key)
+      .Select(kv => kv[1]);
+
+  /// <summary>The query that carries one value, or nothing when there is no value.</summary>
+  private static string QueryPart(string key, string? value) => value is null ? "" : $"?{key}={value}";
 }
 
 /// <summary>
-/// A link the Hub was asked to open. Account comes from ?account= on lanlevan://twitch links.
+/// A link the Hub was asked to open, or one for AppLinks.Format to write. Account stands for
+/// ?account= on lanlevan://twitch links.
 /// </summary>
 public sealed record AppLink(string Page, string? Widget, string? Tag, string? Style = null, int? Account = null);
